The audio manager can pause music alone and sound effects alone, but it can only resume everything at once, or one clip through its AudioSource. Resuming one category brings back the other as well, for example when music and effects are paused separately by settings screens. We want a way to resume just the music, including the stream track, and another to resume just the sound effects.

pause_music walks m_channels and, for every playing channel that has a clip and is not a sound effect, sets paused and calls Pause(). It then calls pause_stream_channel. pause_sfx does the same for channels where is_sound_effect is true. The game manager uses both, but the only bulk way back is resume(null). That call restarts every paused pooled channel whatever its category, and also calls resume_stream_channel. The other form, resume(audio_source), needs a specific source, which callers don't hold because the channels are private. So a caller that paused only the music and wants to keep the effects paused has no clean way to undo its own pause.

I'll add one resume method per category, each mirroring the pause it undoes. They follow the else branch of resume(null) closely, for consistency. A paused channel with a clip in the matching category has its paused flag cleared only when that category is enabled in game_manager. Play() is called either way, so a disabled category keeps its silenced playback and its paused flag, just as resume already does. The music variant also calls resume_stream_channel, because pause_music paused the stream. The sfx variant leaves the stream alone, because pause_sfx never touches it. I considered giving resume(null) a category argument instead. But resume already uses its optional parameter for the AudioSource, and callers pass null positionally. Separate methods beside pause_music and pause_sfx keep existing calls unchanged and read symmetrically.

Edge cases follow from is_sound_effect. The getter reports false for a channel without a clip, so I check clip != null before the category test. That way an empty channel never counts as music. Channels paused by pause_all_audio carry the same paused flag, so resume_music restarts paused music whichever call paused it. Paused effects keep paused == true, which still keeps play() from reusing those channels for other clips until resume_sfx or resume(null) runs. Nothing existing changes: pause_music, pause_sfx, resume and resume_stream_channel behave as before.

For example, say music clip A plays on one pooled channel and effect B on another, and pause_all_audio runs. Today resume(null) restarts both A and B and the stream. With the new lines, resume_music with music enabled clears A's paused flag, plays A and resumes the stream, while B stays paused. If music is disabled in settings, A still plays from its silenced volume with its flag left set, matching what resume(null) does now. resume_sfx in the same situation restarts only B.

A test should pause everything, call resume_music and check that music channels and the stream are playing while effect channels are still paused and flagged. It should then do the reverse for resume_sfx. It should also check that a disabled category keeps its paused flag after resuming.

@@ -952,6 +952,27 @@
 	}	
 	
 	
+	/// <summary>
+	/// Counterpart of pause_music: restarts only paused music channels and the stream channel,
+	/// leaving paused sound effects as they are.
+	/// </summary>
+	public void resume_music()
+	{
+		foreach(channel c in m_channels)
+		{
+			if(c.audio_source != null && c.audio_source.clip != null && c.paused && !c.is_sound_effect)
+			{
+				if(game_manager.get_is_audio_music_enabled())
+				{
+					c.paused = false;
+				}
+				c.audio_source.Play();
+			}
+		}
+		
+		resume_stream_channel();
+	}
+	
 	public void pause_sfx()
 	{
 		foreach(channel c in m_channels)
@@ -960,6 +981,27 @@
 			{		
 			   c.paused = true;
 			   c.audio_source.Pause();
+			}
+		}
+	}
+	
+	/////////////////////////////////////////
+	// RESUME BY CATEGORY
+	/////////////////////////////////////////
+	/// <summary>
+	/// Counterpart of pause_sfx: restarts only paused sound effect channels.
+	/// </summary>
+	public void resume_sfx()
+	{
+		foreach(channel c in m_channels)
+		{
+			if(c.audio_source != null && c.audio_source.clip != null && c.paused && c.is_sound_effect)
+			{
+				if(game_manager.get_is_audio_sfx_enabled())
+				{
+					c.paused = false;
+				}
+				c.audio_source.Play();
 			}
 		}
 	}
